The window picker lists windows the user cannot actually see or sensibly record. Anything that calls itself visible and has a title gets in. That includes floating tool palettes and tray helpers, and also windows the compositor keeps hidden, such as suspended store apps or windows on another virtual desktop. Picking one of these gives an empty or useless recording and a confusing list. The list should hold only windows that are really on screen for the user to choose. Ordinary application windows must stay listed exactly as today, in the same order.

Today GetOpenWindows walks every top-level window through EnumWindows. It applies only four filters: IsWindowVisible must be true, the title must be non-empty and not whitespace, the owning process must not be this one, and the process must still exist when looked up by id. Everything that passes becomes a WindowInfo with its title, handle and process name. The main window uses that list to fill its picker and then calls SetForegroundWindow on the chosen handle.

The weak spot is IsWindowVisible. It only reports the WS_VISIBLE style bit. On current Windows, two large groups of windows carry that bit and a title but are not what a user thinks of as an open window.

The first group is tool windows: floating palettes, helper windows of tray programs, small notification hosts. They have WS_EX_TOOLWINDOW, which keeps them off the taskbar and out of Alt+Tab. This file already knows the flag, because MakeClickThrough sets it on our own overlays to hide them from Alt+Tab. Those overlays are dropped anyway by the process id check, but other programs' tool windows are not.

The second group is cloaked windows. The desktop window manager can hide a window from the screen while leaving its style alone. That happens to store apps that were suspended in the background and to windows that sit on another virtual desktop. They look like normal visible windows to IsWindowVisible. Recording one produces nothing useful, because it is not being composed onto the screen.

I want the picker to follow roughly the same rule the shell uses for Alt+Tab. Tool windows are out unless they explicitly ask for a taskbar button with WS_EX_APPWINDOW, and cloaked windows are out. I considered copying the extra logic of the Alt+Tab algorithm that walks owner chains and last-active popups. That is a lot of machinery for a small gain, and it risks hiding legitimate owned main windows that some applications use. The two checks above cover the common ghost entries and are easy to reason about.

For the tool-window check I can reuse the GetWindowLong import and the GWL_EXSTYLE constant that MakeClickThrough already relies on. I add one constant, WS_EX_APPWINDOW at 0x00040000, next to the other style constants. The helper IsToolWindow sits right after MakeClickThrough, where the related style code already lives. It returns true only when the tool-window bit is set and the app-window bit is not.

For cloaking the file already imports DwmGetWindowAttribute, but the public import takes an out RectStruct. MainViewModel calls it with DWMWA_EXTENDED_FRAME_BOUNDS and Marshal.SizeOf of RectStruct, so its signature must not change. An overload on the same name would work for overload resolution. Still, I prefer a separately named private import, DwmGetWindowAttributeInt, with EntryPoint pointing at DwmGetWindowAttribute and an out int parameter. That way the public surface stays exactly as callers see it today, and nobody reading a call site has to work out which marshalling is picked. DWMWA_CLOAKED is attribute 14 and yields a DWORD, so sizeof(int) is the size to pass. The constant stays private, because nothing outside needs it.

Edge cases matter here. If the DWM query fails, IsCloaked must say "not cloaked" so the window stays in the list. That covers an invalid handle that died mid-enumeration, or a system that rejects the attribute. A failed optional check should never shrink the list compared with today. So the helper requires both an HRESULT of 0 and a non-zero value.

Windows on another virtual desktop are also cloaked, so they disappear from the picker too. That is a deliberate trade-off. The recorder captures what is on the screen, and those windows are not there until the user switches desktops. After switching, they are uncloaked and show up on the next listing. Minimized windows are not cloaked and keep their WS_VISIBLE bit, so they still appear as before. I leave that alone, because restoring them on selection is a separate concern.

I place the new check after the title test and before the process lookup. The title test is cheap and already rejects most of the invisible plumbing windows. The new test then saves a Process.GetProcessById call for every ghost it rejects. The callback still returns true in every rejecting branch, so enumeration continues and z-order is preserved for what remains. I also correct the summary of GetOpenWindows and the class summary, because both would otherwise understate what is filtered.

Two examples show the change. Take a suspended store app whose frame window is visible, titled, owned by another process, and for which DWMWA_CLOAKED reads a non-zero value. Today it passes all four checks and lands in the list with its title and that process's name. With the new check, IsCloaked returns true and the callback returns early, so it is missing from the list. Now take an ordinary editor window whose extended style lacks WS_EX_TOOLWINDOW and whose cloak value reads 0. IsToolWindow is false and IsCloaked is false. It is added exactly as today, at the same position relative to the other surviving windows.

A test against the live desktop is awkward. Still, a test should pin down three things. A window created with WS_EX_TOOLWINDOW alone is excluded. One created with WS_EX_TOOLWINDOW | WS_EX_APPWINDOW is included. A normal window is still included with the right process name. For cloaking, the safe-failure rule matters most: an IsCloaked call on a handle that no longer exists should return false rather than throw. Our own overlays should of course still never appear, since the process id check still runs after any of this.

@@ -9,7 +9,8 @@
 namespace ScreenRecorder.App.Helpers;
 
 /// <summary>
-/// Win32 access to other programs' top-level windows: listing them, bringing one to the front and
+/// Win32 access to other programs' top-level windows: listing the ones a user can actually see,
+/// bringing one to the front and
 /// reading its rectangle in physical screen pixels.
 /// </summary>
 public static class WindowHelper
@@ -34,6 +35,13 @@
     private const int WS_EX_TRANSPARENT = 0x00000020;
     private const int WS_EX_LAYERED = 0x00080000;
     private const int WS_EX_TOOLWINDOW = 0x00000080;
+    private const int WS_EX_APPWINDOW = 0x00040000;
+
+    /// <summary>
+    /// Non-zero when the window is hidden by the compositor even though it reports itself as
+    /// visible, for example a suspended store app or a window on another virtual desktop.
+    /// </summary>
+    private const int DWMWA_CLOAKED = 14;
 
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -52,6 +60,16 @@
             var handle = new WindowInteropHelper(window).Handle;
             SetWindowLong(handle, GWL_EXSTYLE, GetWindowLong(handle, GWL_EXSTYLE) | WS_EX_TRANSPARENT | WS_EX_LAYERED | WS_EX_TOOLWINDOW);
         };
+    }
+
+    /// <summary>
+    /// True for tool windows (floating palettes, tray helpers and the like) unless they also ask
+    /// for a taskbar button with WS_EX_APPWINDOW, the same rule Alt+Tab uses.
+    /// </summary>
+    private static bool IsToolWindow(IntPtr hwnd)
+    {
+        var exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+        return (exStyle & WS_EX_TOOLWINDOW) != 0 && (exStyle & WS_EX_APPWINDOW) == 0;
     }
 
     private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
@@ -85,12 +103,24 @@
     [DllImport("dwmapi.dll")]
     public static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out RectStruct rect, int size);
 
+    [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+    private static extern int DwmGetWindowAttributeInt(IntPtr hwnd, int attr, out int value, int size);
+
+    /// <summary>
+    /// True when DWM reports the window as cloaked. A failed query, as on systems that do not
+    /// know the attribute, counts as not cloaked so the window stays in the list.
+    /// </summary>
+    private static bool IsCloaked(IntPtr hwnd)
+    {
+        return DwmGetWindowAttributeInt(hwnd, DWMWA_CLOAKED, out var cloaked, sizeof(int)) == 0 && cloaked != 0;
+    }
+
     [DllImport("user32.dll")]
     public static extern bool GetWindowRect(IntPtr hwnd, out RectStruct rect);
 
     /// <summary>
     /// Visible top-level windows with a title, in z-order from the top, leaving out this app's own
-    /// windows and those whose process has already exited.
+    /// windows, tool windows, windows DWM keeps cloaked and those whose process has already exited.
     /// </summary>
     public static IReadOnlyList<WindowInfo> GetOpenWindows()
     {
@@ -107,6 +137,10 @@
             GetWindowText(hwnd, text, text.Capacity);
             var title = text.ToString();
             if (string.IsNullOrWhiteSpace(title)) return true;
+
+            // Tool windows and cloaked windows (suspended store apps, windows on another virtual
+            // desktop) report as visible but are not on screen for the user to pick.
+            if (IsToolWindow(hwnd) || IsCloaked(hwnd)) return true;
 
             GetWindowThreadProcessId(hwnd, out var processId);
             if (processId == ownProcessId) return true;
